The overlay can already draw a gray "destination" preview for shapes, rectangles and lines, which is useful while something is being dragged. It cannot do the same for chart points or their labels, and it cannot do it for ellipse markers. Those always come out in the orange highlight style, so a drop-target preview of bars, labels or round markers cannot be told apart from the current selection. Chart points and ellipses should offer the same optional gray preview style as the other outlines. Existing calls must keep drawing exactly as they do now.

The paint helpers on this overlay follow two looks. PaintShape and PaintRectangle each build two pens, an orange one (236, 106, 2) at 3 pixels and a gray one at 2 pixels, both dashed with { 1, 1 }. Their dest parameter picks the pen. PaintLine does the same with its pens the other way round. PaintPoints and PaintEllipse do not follow this. PaintPoints builds only the orange 3-pixel dashed pen for every chart point, whether it outlines bars or labels. PaintEllipse always rings the ellipse with the orange 3-pixel pen, and its only option, sel, switches the fill between orange and white.

So the gap is not in any calculation. It is that two of the public paint methods lack the dest switch the others have. A caller that wants to show where a set of points or labels would land, next to the points that are selected now, has no way to make the two sets look different. Both come out orange and 3 pixels wide.

I want to add an optional trailing dest parameter to both methods, defaulting to false, so they match the other helpers. A trailing optional bool keeps every existing call valid and unchanged in meaning. For PaintPoints the positional order (points, labelSelected, e) stays. For PaintEllipse, calls of the form (rect, e) and (rect, e, true) still bind sel as before. I prefer this over a public colour property or a shared pen field. The file already settles on a per-call dest flag with a fixed gray pen, and one overlay instance often draws both styles in the same paint pass, which a single stored setting could not express.

For PaintPoints I mirror PaintShape exactly. Alongside the orange pen I create a gray 2-pixel pen with the same { 1, 1 } dash pattern, and I choose between them with dest. The existing comment explains that dash lengths scale with pen width. I extend it so it also says the gray pen gives 2-pixel dashes and gaps, since otherwise it would describe only one of the two pens. The Polygon null and length check, the Clone and the per-point CalculatePolygon call stay where they are.

PaintEllipse has two layers, the fill and the ring, so I decide how dest combines with sel. With dest set, the ring uses the gray 2-pixel pen. The sel fill becomes gray instead of orange, and the unselected fill stays white. The ring stays solid rather than dashed, because the current ellipse ring is solid and a round handle reads better solid. With dest false, both brush and pen are exactly what they are today. I create both pens in the using header and pick one at the DrawEllipse call, the same way PaintShape creates both and picks one.

Some examples. A call PaintPoints(points, true, e) with two points gives two orange 3-pixel dashed label outlines, both now and afterwards. PaintPoints(points, true, e, true) gives the same two rectangles in gray, 2 pixels wide, with 2-pixel dashes. For PaintEllipse(rect, e, true), nothing changes: an orange-filled ellipse with an orange 3-pixel ring. PaintEllipse(rect, e, true, true) gives a gray-filled ellipse with a gray 2-pixel ring. PaintEllipse(rect, e, false, true) gives a white ellipse with a gray 2-pixel ring. A zero-width rectangle still returns early before any of this, and a failed conversion still falls into the catch that returns.

Edge cases are few. The brushes and pens are all disposed by their using blocks, including the one that goes unused in a given call. PaintPoints still has no Visible check, and I leave that alone because it is not part of this feature. A stale Polygon left by a failed CalculatePolygon call behaves as before too. Nothing else in the file has to change. The callers that drive the overlay probably only pass the existing arguments today, so they keep their current rendering until someone opts in.

To pin this down, a test would render onto a bitmap-backed Graphics. It would check three things. First, the default call and dest false produce identical pixels. Second, dest true in PaintPoints yields gray dashed outlines about 2 pixels wide and no orange pixels. Third, for PaintEllipse, dest true combined with sel true and with sel false yields the gray and white fills respectively, each with a gray ring and no orange.

@@ -274,7 +274,12 @@
             catch (Exception ex) { UiHelpers.LogError(ex); }
 
         }
-        public void PaintPoints(List<Point> points, bool labelSelected, PaintEventArgs e)
+        /// <summary>
+        /// Outlines each chart point's bar or label rectangle. With dest true the outlines use the
+        /// 2-pixel gray dashed preview style of PaintShape and PaintRectangle instead of the
+        /// 3-pixel coloured one.
+        /// </summary>
+        public void PaintPoints(List<Point> points, bool labelSelected, PaintEventArgs e, bool dest = false)
         {
             // For each chart point, the method outlines either its bar rectangle or its label
             // rectangle. Both are treated as relative to the shape position, because the default
@@ -295,11 +300,17 @@
                 {
                     Point[] poly = (Point[])Polygon.Clone();
                     using (Pen borderPen = new Pen(Color.FromArgb(236, 106, 2), 3f))
+                    using (Pen destborderPen = new Pen(Color.Gray, 2f))
                     {
                         // GDI+ dash lengths are multiples of the pen width, so {1, 1} with a
-                        // 3-pixel pen gives 3-pixel dashes and 3-pixel gaps.
+                        // 3-pixel pen gives 3-pixel dashes and 3-pixel gaps, and with the
+                        // 2-pixel gray pen 2-pixel dashes and gaps.
                         borderPen.DashPattern = new float[] { 1, 1 };
-                        e.Graphics.DrawPolygon(borderPen, poly);
+                        destborderPen.DashPattern = new float[] { 1, 1 };
+                        if (dest == false)
+                            e.Graphics.DrawPolygon(borderPen, poly);
+                        else
+                            e.Graphics.DrawPolygon(destborderPen, poly);
                     }
                 }
 
@@ -605,7 +616,12 @@
 
         }
 
-        public void PaintEllipse(RectangleF inRect, PaintEventArgs e, bool sel = false)
+        /// <summary>
+        /// Draws a filled ellipse with a solid ring. sel picks the coloured fill over white; dest
+        /// switches to the gray preview style, with a 2-pixel gray ring and a gray fill when sel
+        /// is set.
+        /// </summary>
+        public void PaintEllipse(RectangleF inRect, PaintEventArgs e, bool sel = false, bool dest = false)
         {
             if (!Visible)
                 return;
@@ -634,10 +650,15 @@
                 plotAreaRect = RectangleToClient(plotAreaRect);
 
                 using (Pen borderPen = new Pen(Color.FromArgb(236, 106, 2), 3f))
-                using (Brush destPen = sel ? new SolidBrush(Color.FromArgb(236, 106, 2)) : new SolidBrush(Color.White))
+                using (Pen destborderPen = new Pen(Color.Gray, 2f))
+                using (Brush destPen = sel ? new SolidBrush(dest ? Color.Gray : Color.FromArgb(236, 106, 2)) : new SolidBrush(Color.White))
                 {
                     e.Graphics.FillEllipse(destPen, plotAreaRect);
-                    e.Graphics.DrawEllipse(borderPen, plotAreaRect);
+                    // The ring stays solid in both styles; dest only swaps the pen.
+                    if (dest == false)
+                        e.Graphics.DrawEllipse(borderPen, plotAreaRect);
+                    else
+                        e.Graphics.DrawEllipse(destborderPen, plotAreaRect);
                 }
             }
             catch
